The Nevada totaler takes the Career Enhancement Program rate and the Bond Contributions rate from shared e-parameters, so every Nevada employer reports the same values. The form says box 16 should match the employer record's bond contributions rate. When an employer's company state data holds its own CEP or bond rate, that rate should be reported and used for the tax rate adjustment. Employers without one keep today's shared values.

For each employer, the loop reads `SutaTaxRate` from the employer's own company state dictionary. The other two rates, `cepRate` and `bondRate`, come from `dataProvider.GetEParameterDecimal` with fixed parameter names. The existing comment says so: the values are read once per employer, but they are the same parameters every time. Each rate matters twice. It is reported on its own line (box 13 and box 16). When the matching "included" flag is set, it is also subtracted from the reported unemployment rate. The comment on box 16 says that rate should match the employer record, and a single shared parameter cannot do that once two employers in the same filing have different bond assessments.

The fix should let the employer record win and keep the e-parameter as the fallback. Then nothing changes for data that does not carry the new values. I will add one small private static helper that takes the employer dictionary, a column name, the provider and a parameter name. It returns the employer's value when the key is present and is neither null nor `DBNull`, and the parameter otherwise. I use `TryGetValue` rather than the direct cast used for `CompanyID`. A missing rate is an expected case here, not a data error, so it must not throw and halt totaling for later employers. Once a value is found, `GetDecimal` converts it, in the same way `SutaTaxRate` is read today. The column names mirror the parameter names, `CareerEnhancementProgramRate` and `BondContributionsRate`. Whether company state data already carries those columns still has to be checked. If it does not, the behaviour is unchanged.

I considered making the two "included" flags per employer too. The task is about the rates, though, and the box 16 comment names the rate specifically, so the flags stay as shared parameters. The comment that claims every employer gets the same adjustment becomes false and needs rewording: the flag is still shared, but the rate subtracted can now differ per employer.

There are a few edge cases. An explicit 0 on the employer record counts as present, so that employer reports a zero rate and gets no subtraction, even when the parameter is non-zero. That is deliberate, because the record says the employer owes nothing. A null or `DBNull` value falls back to the parameter. The order of subtraction stays CEP first, then bond. Liabilities, payments and validation are untouched.

Example: an employer has `SutaTaxRate` 2.95, `BondContributionsRate` 0.20 on its record and no CEP column. The parameters are CEP 0.05 and bond 0.10, with only the bond flag set. Today it reports an unemployment rate of 2.85 and a bond rate of 0.10. With the change it reports 2.75 and 0.20. The CEP rate line still shows 0.05. A second employer with neither column still reports 2.85 and 0.10. A test should pin down both employers in one call, plus the explicit-zero and null cases.

@@ -86,19 +86,21 @@
                 //(12b) DELETED
                 //(12c) DELETED
                 //(13) Career Enhancement Program Rate: Employers must report on this item if applicable.
-                decimal cepRate = dataProvider.GetEParameterDecimal("CareerEnhancementProgramRate");
+                // An employer's own rate on its company state data wins over the shared e-parameter.
+                decimal cepRate = EmployerRateOrParameter(employer, "CareerEnhancementProgramRate", dataProvider, "CareerEnhancementProgramRate");
 
                 //(14) Is the CEP rate included in the unemployment rate (on line 12)?: If yes, then the cep rate should be backed out of the Unemployment amount due (line 15).
                 bool IsCareerEnhancementProgramRateIncludedInSutaRate = dataProvider.GetEParameterBoolean("IsCEPRateIncludedInSutaRate");
 
-                // The flag and the rate are read once per employer but are the same parameters
-                // each time, so every Nevada employer gets the same adjustment. Example: a stored
-                // rate of 2.95 with a CEP rate of 0.05 included reports 2.90.
+                // The flag is the same parameter for every employer, but the rate subtracted is the
+                // employer's own when its record has one. Example: a stored rate of 2.95 with a
+                // CEP rate of 0.05 included reports 2.90.
                 if (IsCareerEnhancementProgramRateIncludedInSutaRate)
                     unemploymentRate = unemploymentRate - cepRate;
 
                 //(16) Bond Contributions Rate: the rate from box 16 should match the employer record bond contributions rate. Employers must report on this item if applicable.
-                decimal bondRate = dataProvider.GetEParameterDecimal("BondContributionsRate");
+                // The employer record's rate is used when present; otherwise the shared e-parameter.
+                decimal bondRate = EmployerRateOrParameter(employer, "BondContributionsRate", dataProvider, "BondContributionsRate");
 
                 //(17) Bond Contributions Amount Due: (The total amount here subsequently needs to be included in box 22, total liability amount due).
                 //(18) Is the Bond Contributions Rate rate included in the unemployment rate (on line 12)? If yes, then the bond percentage collected in the quarterly contributions must be subtracted from box 12 to produce the total unemployment amount due.
@@ -172,5 +174,20 @@
             return totals;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the rate stored on the employer's company state data under columnName, or the
+        /// e-parameter parameterName when the employer has no value for it. An explicit zero on
+        /// the employer record is used as is.
+        /// </summary>
+        private static decimal EmployerRateOrParameter(Dictionary<string, object> employer, string columnName, IDataProvider dataProvider, string parameterName)
+        {
+            object value;
+            if (employer.TryGetValue(columnName, out value) && value != null && value != DBNull.Value)
+            {
+                return employer.GetDecimal(columnName);
+            }
+            return dataProvider.GetEParameterDecimal(parameterName);
+        }
     }
 }
